A menu button writes a separator the moment it is asked for one, whatever stands around it. A page that adds entries only under certain conditions therefore has to work out for itself whether a divider is still needed, or the menu opens with a divider, ends with one, or shows two in a row. Page code should be able to say that a new group of entries starts here, with or without a separator id, and get a divider only when there are entries on both sides of it. Separators that are added explicitly must keep appearing exactly as they do today.

MenuButton is a thin builder. Each Add overload passes one object to Items.AddObject, and both AddSeparator overloads do the same with a new MenuSeparator. Nothing remembers what was added last, so a separator is only ever another object in the array. That works for a fixed menu, where the author can see the entries on both sides of each divider, but not for one whose entries depend on conditions.

The root of it is timing. Whether a divider makes sense depends on what comes before it and also on what comes after it, and at the moment AddSeparator runs the second half is unknown. The caller has to look ahead, repeating the conditions of the entries that follow just to decide about the divider. With three or four optional entries in a group, that test is easy to get wrong and easy to forget when an entry is added later.

The obvious shortcut is to make AddSeparator itself smarter, and I rule it out. The menu pages call it directly, both without an id and with ids such as "divBelowTM", and there is existing use where a button gets one item, then a separator, and goes straight into the bar. Dropping that trailing separator would change what current callers receive. An id on a separator probably also means that something on the client looks it up, so it must not vanish quietly. The conditional behaviour therefore needs its own entry point.

I add BeginGroup, with and without an id, mirroring the two AddSeparator overloads. It appends nothing itself. It creates the MenuSeparator and holds it in pendingSeparator, and the next real entry puts it into Items just ahead of itself. If no entry follows, the object is never appended. This settles the look-ahead without any finishing call, which matters because a MenuButton can be handed to a bar or a parent at any time and has no moment at which it is declared complete.

The other possible route is to let separators go in freely and clean the array afterwards, removing the leading, doubled and trailing ones. That needs reading and removing from a jsonArray, while this class only ever appends to it, and it still needs a point at which to run. Holding one object back uses nothing beyond the AddObject call that is already there, and the order of the array comes out right the first time.

The front side needs one more piece of state. endsWithEntry is true once an item or popup is the last thing in Items, and false for an empty menu or right after a separator. BeginGroup holds its separator only when that flag is true. A group that starts at the top of a menu, or directly after an explicit AddSeparator, therefore brings no divider of its own, since there is either nothing to set apart or a divider already in place.

Take a button that gets Add("EDIT_ADD", "Add") and then a divider, while the entries meant to follow are all skipped. With AddSeparator, Items holds two objects, the item and a dangling separator, and it will go on doing so. With BeginGroup in its place, Items holds only the item: the separator sits in pendingSeparator and is never written. If an entry "EDIT_COPY" does arrive, BeforeEntry appends the waiting separator first, and the array reads item, separator, item.

Now take one entry, a group "divA" whose entries are all skipped, a group "divB", and one more entry. Written with AddSeparator("divA") and AddSeparator("divB"), that gives four objects with two separators side by side. With BeginGroup it gives three, and the one separator carries "divB". The later call overwrites the held separator because the id should belong to the group that actually received entries; keeping "divA" would attach the id of an empty group to somebody else's divider.

Mixing the two styles needs a rule as well. If a group is waiting and the caller then adds an explicit separator, the explicit one goes in and the waiting one is dropped, since writing both would produce the very pair this is meant to avoid. BeforeSeparator does that and clears endsWithEntry. The Add overload taking a MenuItem deserves care here: a MenuSeparator is a MenuItem, so a separator can come in through that door too. Treating it as an ordinary entry would leave the flag true and let the next group add a second divider, so that overload checks the type first.

A nested popup counts as an entry from the moment it is added, whether or not it has items of its own by then. I keep it that way because a submenu may well be filled after it is attached, and the parent cannot tell an unfinished popup from an empty one. Each MenuButton also keeps its own state, so a group begun in a popup has no effect on the parent menu, and the reverse holds too.

For anyone who never calls BeginGroup, pendingSeparator stays null. The Add overloads then append exactly the object they append now, and AddSeparator appends its separator unconditionally, so existing menus keep their contents and order. The separators that BeginGroup produces come from the same two MenuSeparator constructors, which means the client gets objects of a kind it already handles. I leave the existing calls in the pages alone; moving a page over to groups is a decision for that page. The comment on Items needs a sentence about the held separator, and the summary at the top should mention groups.

Tests should pin down the positions as well as the counts: a group at the very start, a group with nothing after it, two groups in a row with different ids, a group next to an explicit separator on either side, and a MenuSeparator passed through Add. One case should hold AddSeparator to its present behaviour, with a leading, a doubled and a trailing separator all still present. A popup as the first entry of a group is worth a case too, because it goes through its own Add overload.

@@ -2,7 +2,9 @@
 /// Builds a menu as a tree of JSON objects. A MenuBar array holds MenuButton objects, and each
 /// button carries an id, a title and an "items" array. That array can hold plain items, custom
 /// items with window settings, separators, or nested buttons that act as popups. Every object is
-/// assembled by adding attributes in its constructor.
+/// assembled by adding attributes in its constructor. A button can also begin a group of items:
+/// the separator in front of a group is only put in when the group gets at least one entry and
+/// there is an entry before it to set it apart from.
 /// </summary>
 public class MenuBar:jsonArray
 {
@@ -19,9 +21,19 @@
 {
     /// <summary>
     /// Every Add and AddSeparator overload appends to this array, which the constructor also
-    /// registers as the "items" attribute.
+    /// registers as the "items" attribute. A separator asked for through BeginGroup waits in
+    /// pendingSeparator until the next entry arrives.
     /// </summary>
     private jsonArray Items;
+    /// <summary>
+    /// The separator of a group that has no entry yet, or null when no group is waiting.
+    /// </summary>
+    private MenuSeparator pendingSeparator;
+    /// <summary>
+    /// True when the last object in Items is an item or a popup. False while Items is empty and
+    /// right after a separator.
+    /// </summary>
+    private bool endsWithEntry;
     public MenuButton(string id, string title)
     {
         this.Items = new jsonArray("items");
@@ -32,11 +44,21 @@
     
     public void Add(string id, string title)
     {
+        this.BeforeEntry();
         Items.AddObject(new MenuItem(id, title));
     }
     
     public void Add(MenuItem mItem)
     {
+        // A separator can also arrive here, because MenuSeparator is a MenuItem.
+        if (mItem is MenuSeparator)
+        {
+            this.BeforeSeparator();
+        }
+        else
+        {
+            this.BeforeEntry();
+        }
         Items.AddObject(mItem);
         
     }
@@ -46,17 +68,64 @@
     /// </summary>
     public void Add(MenuButton mPopup)
     {
+        this.BeforeEntry();
         Items.AddObject(mPopup);
     }
     
     public void AddSeparator()
     {
+        this.BeforeSeparator();
         Items.AddObject(new MenuSeparator());
     }
     
     public void AddSeparator(string id)
     {
+        this.BeforeSeparator();
         Items.AddObject(new MenuSeparator(id));
+    }
+    
+    /// <summary>
+    /// Starts a new group of items whose separator needs no id of its own.
+    /// </summary>
+    public void BeginGroup()
+    {
+        this.HoldSeparator(new MenuSeparator());
+    }
+    
+    /// <summary>
+    /// Starts a new group of items. The separator with the given id is put in just before the
+    /// next entry, and only if an entry already stands in front of it. A group that stays empty
+    /// leaves nothing behind; when several groups start in a row, the last id counts.
+    /// </summary>
+    public void BeginGroup(string id)
+    {
+        this.HoldSeparator(new MenuSeparator(id));
+    }
+    
+    private void HoldSeparator(MenuSeparator separator)
+    {
+        // At the top of the menu or right after a separator there is nothing to set apart.
+        if (this.endsWithEntry)
+        {
+            this.pendingSeparator = separator;
+        }
+    }
+    
+    private void BeforeEntry()
+    {
+        if (this.pendingSeparator != null)
+        {
+            Items.AddObject(this.pendingSeparator);
+            this.pendingSeparator = null;
+        }
+        this.endsWithEntry = true;
+    }
+    
+    private void BeforeSeparator()
+    {
+        // An explicit separator takes the place of one that is still waiting.
+        this.pendingSeparator = null;
+        this.endsWithEntry = false;
     }
 }
 
